The element selection dialog model can only be told about exact types. A command that registers a common base type as selectable, or as visible in the tree, finds that models of any derived type are still rejected or hidden, so it has to know and register every concrete type itself.

Let callers register a type so that everything derived from it counts too, both for what may be selected and for what the tree shows. Existing registrations must keep their exact matching, and the new ones must be forgotten whenever dialog data is loaded again.

The model keeps two lists of types, one for what may be selected and one for what the tree shows in addition. Both are consulted the same way: the code takes the runtime type of the model and asks the list whether it contains that type. IsValidViewModel does this against _validViewModelTypes, and IsSubElementVisible does it against _visibleViewModelTypes and then against _validViewModelTypes. Neither place ever looks at inheritance.

That is the cause of the gap. List.Contains on Type objects is an equality test, so a registered type stands for itself alone. The comment above the check in IsValidViewModel says as much: a subclass of a registered type is rejected unless it is registered itself. For a dialog that should accept a whole family of elements, every member of the family has to be spelled out, and a member added later is silently left out until somebody remembers the command.

An example makes it plain. Suppose A derives from ViewModel and B derives from A. A caller passes typeof(A) to AddValidViewModelType and the user picks an instance of B. While the type check is on, the list holds only A, Contains is asked for B and answers false, and IsValidViewModel returns false. The extreme case is registering typeof(ViewModel): it reads like "any model", yet it turns away every model whose runtime type is a subclass.

The tree filter has the same shape. With A registered as visible and the filter enabled, an instance of B matches neither the visible list nor the valid list, so the predicate falls through to its final false and the node disappears. This matters as much as the selection check, because a node that is hidden cannot be picked, and fixing only one of the two would leave a dialog that accepts elements it does not show.

The simplest idea is to replace Contains with an inheritance test everywhere. I reject it because it changes what existing callers get. Commands in other components already call AddValidViewModelType with types such as StakeholderViewModel, BlockInterfaceViewModel and DocumentTemplateViewModel, and others register by full name. If any of those types has subclasses, their dialogs would suddenly offer and accept more than they do now. Exact matching has to remain the meaning of the existing methods.

A second idea is one boolean on the model that switches all registrations to inheritance matching. It is small, but it is too coarse: a dialog may well want one base type with its descendants next to one type that must match exactly, and a single switch cannot express that. It also makes the meaning of a registration depend on a property set somewhere else, possibly after the type was added.

So I make the choice per registration. AddValidViewModelBaseType and AddVisibleViewModelBaseType sit beside the existing methods and fill two lists of their own, _validViewModelBaseTypes and _visibleViewModelBaseTypes. Separate names say at the call site which rule applies, whereas a bare true as a second argument would not. Keeping the base types in their own lists also means the exact lists hold precisely what they hold today, and no entry needs to carry a marker.

Both new methods follow the conventions of their neighbours. Null is refused with an ArgumentNullException that names the parameter, and a registration switches on the matching flag: CheckForValidViewModelType for valid types, IsVisibleViewModelFilterEnabled for visible ones. The second part is essential, since a base type sitting in a list while its check is off would have no effect. Adding the same base type twice is harmless, because the test only asks whether any entry matches.

The matching itself goes into one private helper, MatchesRegisteredType, which takes the candidate and a pair of lists. It tries the exact list first and then asks each base type whether the candidate is an instance of it. IsInstanceOfType is the right question here: it is true for the type itself and for anything derived from it, and it also covers interfaces, which can never be a runtime type and so could never match before. I say so in the summaries of the new methods, because it is useful and not obvious.

With the helper in place, the earlier example comes out as wanted. After AddValidViewModelBaseType(typeof(A)), an instance of B is not found in the empty exact list, but typeof(A).IsInstanceOfType answers true, so the type condition no longer rejects it. The direction stays correct too: with only B registered as a base type, an instance of A is not an instance of B and is still turned away. And a caller who stays with AddValidViewModelType(typeof(A)) leaves the base list empty, so B is rejected exactly as it is today.

The visibility predicate uses the helper twice, first with the visible pair and then with the valid pair, joined by an or. That preserves the present rule that a type registered as valid is shown without being registered a second time as visible, and extends it to base types. For an instance of B, with A registered only as a valid base type and the filter on, the first call gives false, the second gives true, and the node appears.

Loading data needs attention as well. CopyFromViewData switches both flags off and clears both existing lists, so the new lists have to be cleared at the same spot. If they were not, a stale base type would lie dormant while the flags are off and come back to life as soon as the next caller registers any type of the same kind, valid or visible, widening that dialog by a family nobody asked for. That would be hard to trace, so I treat the two extra Clear calls as part of the feature rather than as tidying.

Several comments stop being true and have to move with the code. The file header speaks only of a list of allowed types and a list of visible types, the remark in IsValidViewModel says a subclass must be registered itself, the one in AddVisibleViewModelType says every unlisted type is hidden, and the summary of SubElementsFilterPredicate names only the two exact lists. The registrations by full name remain exact. A caller that knows nothing but a name probably means one concrete type, and whether the factory knows abstract bases by name would still have to be checked, so I leave that route alone.

Tests should pin down both rules side by side. With a small hierarchy, an exact registration accepts A and rejects B, while a base registration accepts both and rejects an unrelated type. The same three candidates should go through SubElementsFilterPredicate, once with a visible base type and once with only a valid one. An interface deserves a case of its own, as does null for each new method. Last, a test should register a base type, load data again, register an unrelated exact type, and confirm that B is neither valid nor visible any more.

@@ -6,6 +6,8 @@
  * selected model, and each one must pass IsValidViewModel, which applies an optional list of
  * allowed types and an optional required access kind. A second list of visible types, together
  * with the allowed types, drives SubElementsFilterPredicate while the visibility filter is on.
+ * Both kinds of type can be registered either as an exact type or as a base type. An exact type
+ * matches only itself, a base type also matches everything derived from it.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
 {
@@ -106,6 +108,8 @@
             this.CheckForValidViewModelType = false;
             _validViewModelTypes.Clear();
             _visibleViewModelTypes.Clear();
+            _validViewModelBaseTypes.Clear();
+            _visibleViewModelBaseTypes.Clear();
 
             // Here we reset our result list. Otherwise after an unsuccessful selection we
             // would return the previous selection (this case will only be happening when
@@ -167,9 +171,10 @@
 
         public bool IsValidViewModel(ViewModel viewModel)
         {
-            // Contains checks exact runtime types, so a subclass of a registered type is rejected
-            // unless it is registered itself.
-            if (CheckForValidViewModelType && !_validViewModelTypes.Contains(viewModel.GetType()))
+            // A subclass of an exactly registered type is rejected unless it is registered itself
+            // or one of its base types was added with AddValidViewModelBaseType.
+            if (CheckForValidViewModelType
+                && !MatchesRegisteredType(viewModel, _validViewModelTypes, _validViewModelBaseTypes))
             {
                 return false;
             }
@@ -194,6 +199,26 @@
         }
 
         private readonly List<Type> _validViewModelTypes = new List<Type>();
+
+        /// <summary>
+        /// Allows the given type and every type derived from it to be selected. Unlike
+        /// <see cref="AddValidViewModelType"/>, which allows one exact type only, this also covers
+        /// derived types that the caller does not know about. An interface allows every type that
+        /// implements it.
+        /// </summary>
+        public void AddValidViewModelBaseType(Type viewModelBaseType)
+        {
+            if (viewModelBaseType == null)
+            {
+                throw new ArgumentNullException("viewModelBaseType");
+            }
+
+            // As with exact types, the type check turns on with the first registration.
+            this.CheckForValidViewModelType = true;
+            _validViewModelBaseTypes.Add(viewModelBaseType);
+        }
+
+        private readonly List<Type> _validViewModelBaseTypes = new List<Type>();
 
         /// <summary>
         /// Adds valid views model type using full namespace type name.
@@ -245,13 +270,33 @@
                 throw new ArgumentNullException("viewModelType");
             }
 
-            // Adding any visible type turns the filter on, which hides every type not listed here
-            // or among the valid types.
+            // Adding any visible type turns the filter on, which hides every type that is not
+            // covered by a visible or a valid registration.
             this.IsVisibleViewModelFilterEnabled = true;
             _visibleViewModelTypes.Add(viewModelType);
         }
 
         private readonly List<Type> _visibleViewModelTypes = new List<Type>();
+
+        /// <summary>
+        /// Shows the given type and every type derived from it while the visibility filter is on.
+        /// Unlike <see cref="AddVisibleViewModelType"/>, which shows one exact type only, this also
+        /// covers derived types that the caller does not know about. An interface shows every type
+        /// that implements it.
+        /// </summary>
+        public void AddVisibleViewModelBaseType(Type viewModelBaseType)
+        {
+            if (viewModelBaseType == null)
+            {
+                throw new ArgumentNullException("viewModelBaseType");
+            }
+
+            // As with exact types, the filter turns on with the first registration.
+            this.IsVisibleViewModelFilterEnabled = true;
+            _visibleViewModelBaseTypes.Add(viewModelBaseType);
+        }
+
+        private readonly List<Type> _visibleViewModelBaseTypes = new List<Type>();
 
         /// <summary>
         /// Adds visible views model type using full namespace type name.
@@ -279,7 +324,9 @@
         /// Gets a predicate function for filtering sub elements of selected <see cref="SubElements"/>
         /// filtering sub elements is invoked only when <see cref="IsVisibleViewModelFilterEnabled"/> is true.
         /// Only the <see cref="_visibleViewModelTypes"/> and types in the 
-        /// <see cref="_validViewModelTypes"/> are shown.
+        /// <see cref="_validViewModelTypes"/> are shown, along with every model that is an instance
+        /// of a type in <see cref="_visibleViewModelBaseTypes"/> or
+        /// <see cref="_validViewModelBaseTypes"/>.
         /// </summary>
         public Predicate<object> SubElementsFilterPredicate
         {
@@ -298,19 +345,21 @@
                 return true;
             }
 
-            // A model passes if its exact type is either visible or valid, so valid types never
-            // need to be registered a second time as visible.
-            if (_visibleViewModelTypes.Contains(obj.GetType()))
-            {
-                return true;
-            }
-
-            if (_validViewModelTypes.Contains(obj.GetType()))
-            {
-                return true;
-            }
-
-            return false;
+            // A model passes if it matches either a visible or a valid registration, so valid types
+            // never need to be registered a second time as visible.
+            return MatchesRegisteredType(obj, _visibleViewModelTypes, _visibleViewModelBaseTypes)
+                || MatchesRegisteredType(obj, _validViewModelTypes, _validViewModelBaseTypes);
+        }
+
+        /// <summary>
+        /// Checks whether the runtime type of the candidate is one of the exact types, or whether
+        /// the candidate is an instance of one of the base types.
+        /// </summary>
+        private static bool MatchesRegisteredType(object candidate, List<Type> exactTypes, List<Type> baseTypes)
+        {
+            // IsInstanceOfType is also true for the base type itself and for interfaces.
+            return exactTypes.Contains(candidate.GetType())
+                || baseTypes.Any(baseType => baseType.IsInstanceOfType(candidate));
         }
 
         public string InvalidSelectionErrorMessage
